The settings round-trip test can miss a setting that is lost on the way through the file. It compares whole objects, so a value that equals its default looks the same whether it was stored or dropped, and a setting nobody thought to fill in is never really exercised. I want flags, whole numbers and texts each checked with a value other than the default, including ones added to AppSettings later without anyone touching the test. The existing checks, including writing defaults over an earlier file, must stay. Otherwise users could silently lose a preference at the next start.

The present test writes one AppSettings object to a temporary XML file, reads it back through Extensions.DeserializeFromXmlFile and compares the JSON text of both. It then writes a default AppSettings over the same path and compares again. That is a good way to look at all serialized properties at once, but it can only notice a loss when the lost value differs from what a fresh object holds. The object that comes back is probably built by its normal constructor, so anything missing from the file simply turns up as its default.

Take a flag whose default is true. Suppose the file drops it. In the second comparison the written object has true, the read object has true because that is the default, and the two JSON texts are equal, so Assert.Equal passes. The first comparison only helps if somebody gave that flag the value false in the first object. Nothing in the comparison says whether that was done, and a flag added to AppSettings next month starts out uncovered without any sign of it.

I could go through the first object and choose a different value for every property, but that fixes today's list only and depends on somebody knowing each default. Asserting that every property of that object differs from its default is stricter, yet the header says it deliberately contains a null and an empty string, and either could well be a default. I would rather leave that object to its own job of stressing XML and add a separate test that begins with new AppSettings() and derives its values from the defaults themselves. It walks the public instance properties that have a public setter, inverts each bool, adds one to each int and gives each string a text made of the property's own name followed by " <&>".

With that, the same true flag is written as false. If the file drops it, the read object says true, the JSON texts differ and the test fails. An int whose default is 5 goes out as 6, and a loss brings back 5. A string property called City would go out as "City <&>"; because the name is part of the text, two text settings read back in each other's place would also show, which one shared text for all of them could not reveal. The angle brackets and ampersand keep the values awkward for XML as well.

Lists, enums and any other types are left alone by this loop. Inventing a valid element for an arbitrary list type needs knowledge of each type, so those stay with the hand-filled object. The loop also must not pass for the wrong reason: if it matched no property, the test would quietly repeat the defaults comparison. I therefore keep the JSON of the untouched object and assert that the text differs after the loop. That guards against an empty loop, not against a single setter that refuses its value; such a setter would probably leave that one property at its default.

The write, read and compare steps would now be needed three times, so they belong in one helper, AssertSurvives. It takes the JSON of the object before writing it, where the present code takes it afterwards. This is slightly sharper, since a write that altered the object itself would otherwise change both sides of the comparison. For the defaults, the expected text then comes from the very object being written instead of another fresh one, which checks the same content. The existing test still calls the helper twice with the same path, so replacing earlier contents remains covered.

The new test uses its own path with a fresh Guid and deletes the file in a finally block, as the present one does, so the tests cannot collide or leave files behind. What still has to be checked is whether AppSettings has a settable property that is deliberately kept out of the XML but does appear in the JSON. The new test would fail on it, and that would deserve a decision, not a silent exception. The header comment describes the checks in order, so it needs to mention the second test and why it exists.

@@ -3,12 +3,14 @@
  * Both the written and the read-back objects are serialized to JSON, and the two texts are
  * compared. The first object uses values that stress XML: quotes, angle brackets, an ampersand, a
  * CR/LF pair, a non-ASCII letter, a null and an empty string. A default AppSettings is then
- * written over the same file and compared the same way. The temporary file is removed whatever the
- * outcome.
+ * written over the same file and compared the same way. A second test moves every flag, whole
+ * number and text off its default first, because a lost value that equals its default goes
+ * unnoticed. The temporary files are removed whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 using Xunit;
 using ZaldeRix.App.Windowing;
@@ -41,16 +43,10 @@
             string path = Path.Combine(Path.GetTempPath(), "zx-settings-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                settings.SerializeToXmlFile(path, "AppSettings", 1);
-                var read = (AppSettings)Extensions.DeserializeFromXmlFile(path, 1);
-
-                // Comparing JSON text checks every serialized property at once, and AppSettings
-                // does not need an Equals override for it.
-                Assert.Equal(JsonConvert.SerializeObject(settings), JsonConvert.SerializeObject(read));
+                AssertSurvives(settings, path);
                 // Writing the defaults over the same path checks that an overwrite replaces the
                 // earlier contents and that the default values survive too.
-                new AppSettings().SerializeToXmlFile(path, "AppSettings", 1);
-                Assert.Equal(JsonConvert.SerializeObject(new AppSettings()), JsonConvert.SerializeObject(Extensions.DeserializeFromXmlFile(path, 1)));
+                AssertSurvives(new AppSettings(), path);
             }
             finally
             {
@@ -59,5 +55,44 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void ASettingMovedOffItsDefaultDoesNotFallBackToIt()
+        {
+            var settings = new AppSettings();
+            string defaults = JsonConvert.SerializeObject(settings);
+            // Each text holds its property's name, so two settings read back swapped also show.
+            foreach (PropertyInfo property in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() == null) continue;
+                if (property.PropertyType == typeof(bool)) property.SetValue(settings, !(bool)property.GetValue(settings));
+                else if (property.PropertyType == typeof(int)) property.SetValue(settings, (int)property.GetValue(settings) + 1);
+                else if (property.PropertyType == typeof(string)) property.SetValue(settings, property.Name + " <&>");
+            }
+            // Without this check the test would pass even if the loop found nothing to move.
+            Assert.NotEqual(defaults, JsonConvert.SerializeObject(settings));
+
+            string path = Path.Combine(Path.GetTempPath(), "zx-settings-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                AssertSurvives(settings, path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>Writes the settings to the path, reads them back and compares the two as JSON text.</summary>
+        private static void AssertSurvives(AppSettings settings, string path)
+        {
+            // Comparing JSON text checks every serialized property at once, and AppSettings does
+            // not need an Equals override for it. The expected text is taken before the write, so
+            // a write that changes the object itself also shows.
+            string expected = JsonConvert.SerializeObject(settings);
+            settings.SerializeToXmlFile(path, "AppSettings", 1);
+            var read = (AppSettings)Extensions.DeserializeFromXmlFile(path, 1);
+            Assert.Equal(expected, JsonConvert.SerializeObject(read));
+        }
     }
 }
